The level bar can only animate one XP gain correctly. `StartAddingAnim` is public, but the bar never records where an animation left it. A later gain is therefore split against the old position and the old level's range. A gain that arrives mid-animation overwrites what is still running.

When the bar starts empty, it is drawn as a 5% sliver and the whole gain is then added on top of that. The bar ends 5% too far, and past full on a level-up.

Gains should be able to arrive at any time, wait behind a running animation, and always end at the true position.

Today `Start` works out a starting XP in `currentXp`, measured from the minimum of the level the bar shows. It sets `range` and `addingScale` for that level and calls `StartAddingAnim` with the pending `TotalXp`. `StartAddingAnim` splits the gain at the level boundary into `currentAddingAmount` and `nextAddingAmount`. `Update` then adds `amount * addingScale` to the bar's x scale each frame. When the first part ends, the bar is emptied, `addingScale` is taken from `PlayerInfo.GetXpRange()`, the label moves to `PlayerInfo.Level`, and the carried part runs.

The bar's state only exists in its transform. After the carried part finishes, `currentXp` still holds the value from `Start`, and `range` still holds the old level's range. Only `addingScale` has moved on. So a second call to the public `StartAddingAnim` compares the gain against stale numbers.

Here is an example. Take range 100, `currentXp` 80 and a gain of 50, with the next level's range at 120. That plays 20 and then carries 30, so the bar ends at 30/120 = 0.25. A later `StartAddingAnim(30)` computes 30 + 80 > 100. It declares a level-up, carries 10 and plays 20. The result is a level-up effect and sound that never happened, plus a bar that is emptied again. The right answer is 30 + 30 = 60 within 120, ending at 0.5 with no level-up.

Calling it while an animation runs is worse. It overwrites `currentAddingAmount`, so the rest of the running part is lost. If the new gain does not overflow, it also leaves any old `nextAddingAmount` in place.

The 5% floor has its own defect. `Start` calls `StartAddingAnim` first and only then replaces a zero `currentXp` with `(int)(0.05f * range)`. It draws the bar from that value, and `Update` adds the full gain on top.

With range 200 and a gain of 60 from an empty bar, the bar starts at 0.05 and ends at 0.35 instead of 0.3. With range 100 and a gain of 130 from empty, the split plays 100 in the first part. The bar therefore reaches 1.05 before the level switch.

The comment claims the split uses the unadjusted value. That is true, but the drawing does not.

The fix I want is to give the bar a real model. I replace `currentXp` with a float `shownXp`: the XP the bar shows, measured from its level's minimum. `Update` advances it with the animation, and it drops to 0 when the bar moves into the next level.

The bar's scale is no longer built up by adding to itself frame after frame. It is drawn from `shownXp * addingScale` every time. A small `DrawBar(headOffset)` helper sets the scale and moves the head; `Start` calls it with 0.3 and `Update` with 0.01, as today. This also removes the float drift of repeated additions on the transform.

When a part finishes, I round `shownXp`, since every part aims at a whole XP value. A later split then starts from an exact number.

The 5% floor becomes a drawing rule only. `minScale` is set in `Start` to `(int)(0.05f * range) * addingScale` when `shownXp` is 0, and to 0 otherwise. `DrawBar` uses `Mathf.Max` of the true scale and `minScale`.

An empty bar is still drawn at exactly the same scale as today: range 200 gives 10 XP and 0.05. So a freshly built bar that is clicked still shows 0.05. During the animation, the bar holds at the sliver until `shownXp` passes it, then grows and ends at the real target.

`minScale` is cleared at the level switch, where the bar is emptied today. Below-5% values other than exactly 0 keep their current drawing.

I considered keeping `currentXp` and the 5% rewrite and just adding the gain to `currentXp` at the end of the animation. That leaves the floor baked into the XP value, which is the root of the overshoot. It also leaves the incremental scale arithmetic in place. Keeping one value and deriving the drawing from it is simpler to reason about.

Range handling moves into `SetRange(int)`. It sets both `range` and `addingScale`, with 1 for a zero range, as every branch does now. This removes the three copies in `Start`.

The level switch in `Update` now calls `SetRange(PlayerInfo.GetXpRange())`, so the public `range` field follows the bar into the new level. That is the point of the change, and a caller reading `range` afterwards now sees the new level's range. The bar's vertical scale is now kept as it is. Previously it was forced to 1 at the switch.

For gains during an animation, `StartAddingAnim` now adds the amount to `queuedAmount` and returns when `addingAnim` is set. Otherwise it calls a private `SplitGain`, which holds the old split logic and now reads `shownXp` rounded to an int.

When `Update` finishes a part with nothing carried, it splits the queued total if there is one. Otherwise it stops. Queued gains therefore start from the bar's true position, after any carry into the next level.

I chose to sum queued gains rather than keep a list. They all land in the same bar, and the split handles the total exactly as it would handle one gain. I also chose not to restart from the top, because the calls from `Start` must behave as before: `addingAnim` is false there, so they go straight to the split.

The level-up block has to move. A queued split can set `isLevelUp` again in the same frame. If the effect check still ran after it, the new gain's level-up would fire immediately instead of when its first part ends. So I play the effect first and then decide between the carry, the queue and stopping. For the existing flow nothing changes, because the carry branch never touches `isLevelUp`.

There is one more edge. `PlayerInfo.GetXpRange()` only describes the current level, and the carry is whatever exceeded the old range. Nothing guarantees the carry fits the new range, so today the bar can grow past 1 after the switch.

I clamp the carried amount to the new range when the range is not 0, so the bar stops full. For a zero range I keep the current behaviour, as the split already does, since there is no next level to measure against. This is probably rare, because only one previous level is recorded in `OldXpRange`. The clamp costs nothing.

Comments need updating in several places. This includes the header, the field docs, the floor comment in `Start` that talks about the split using the unadjusted value, and the `StartAddingAnim` doc. That doc should state that `PlayerInfo` must already hold the level after a gain that crosses a boundary.

Tests should pin down several behaviours:
- A freshly built bar with no pending XP and zero progress still shows 0.05.
- An empty bar given 60 XP in a 200 range ends at 0.3 rather than 0.35.
- An overflowing gain from an empty bar never exceeds 1 before the switch.
- Two sequential gains end at the summed position with one level-up at most.
- A gain during a running animation is neither lost nor doubled.
- The level-up effect fires once per crossed boundary.

@@ -3,8 +3,10 @@
  * one of three setups from ScoreSystem state: no pending XP, so the bar is drawn at the current
  * XP; pending XP within one level, so the bar starts at the XP before the gain; or a recorded
  * level change in ScoreSystem.OldXpRange, so the bar and label start in the previous level.
- * StartAddingAnim splits a gain at the level boundary, and Update grows the bar each frame,
- * switches to the new level's range and plays the level-up effect. Start resets TotalXp and clears
+ * StartAddingAnim splits a gain at the level boundary, or queues it while an animation is running,
+ * and Update grows the bar each frame, switches to the new level's range and plays the level-up
+ * effect. The bar's XP and range follow the animation, so later gains start from where the bar
+ * stands. Start resets TotalXp and clears
  * OldXpRange, so each pending gain is animated only once. Separately, Update fires the "Shake"
  * trigger every 10 seconds.
  */
@@ -38,11 +40,24 @@
 
     bool addingAnim;
 
-    int currentXp;
+    /// <summary>
+    /// XP the bar shows, measured from the minimum of the level it shows; it follows the
+    /// animation and drops to 0 when the bar moves into the next level.
+    /// </summary>
+    float shownXp;
+    /// <summary>
+    /// Smallest scale the bar is drawn at, so a bar that starts empty stays visible; 0 otherwise
+    /// and after a level change.
+    /// </summary>
+    float minScale;
     /// <summary>
     /// XP carried into the next level after the bar fills; 0 when none.
     /// </summary>
     int nextAddingAmount;
+    /// <summary>
+    /// Gains requested while an animation was running; they start together once it finishes.
+    /// </summary>
+    int queuedAmount;
 
     /// <summary>
     /// Seconds since the last shake trigger.
@@ -56,25 +71,18 @@
 
         if (ScoreSystem.TotalXp.GetNumber() == 0)
         {
-            range = PlayerInfo.GetXpRange();
+            SetRange(PlayerInfo.GetXpRange());
             // XP measured from the level's minimum, e.g. Xp 350 with MinXP 300 gives 50.
-            currentXp = PlayerInfo.Xp - PlayerInfo.MinXP;
-
-            if (range == 0)
-                addingScale = 1;
-            else
-                addingScale = 1.0f / range;
+            shownXp = PlayerInfo.Xp - PlayerInfo.MinXP;
 
             SetLevel(PlayerInfo.Level);
         }
         else if (ScoreSystem.OldXpRange == null)
         {
-            range = PlayerInfo.GetXpRange();
+            SetRange(PlayerInfo.GetXpRange());
             // The pending gain is subtracted so the bar starts where it stood before the gain, and
             // the animation adds it back.
-            currentXp = PlayerInfo.Xp - ScoreSystem.TotalXp.GetNumber() - PlayerInfo.MinXP;
-
-            addingScale = range == 0 ? 1 : 1.0f / range;
+            shownXp = PlayerInfo.Xp - ScoreSystem.TotalXp.GetNumber() - PlayerInfo.MinXP;
 
             SetLevel(PlayerInfo.Level);
             StartAddingAnim(ScoreSystem.TotalXp.GetNumber());
@@ -84,10 +92,8 @@
         {
             // OldXpRange holds the previous level's lower and upper XP bounds, so the bar is drawn
             // in that level's range.
-            range = ScoreSystem.OldXpRange[1] - ScoreSystem.OldXpRange[0];
-            currentXp = PlayerInfo.Xp - ScoreSystem.TotalXp.GetNumber() - ScoreSystem.OldXpRange[0];
-
-            addingScale = range == 0 ? 1 : 1.0f / range;
+            SetRange(ScoreSystem.OldXpRange[1] - ScoreSystem.OldXpRange[0]);
+            shownXp = PlayerInfo.Xp - ScoreSystem.TotalXp.GetNumber() - ScoreSystem.OldXpRange[0];
 
             // The label shows the previous level until Update switches it when the carried XP
             // starts.
@@ -98,37 +104,53 @@
             ScoreSystem.OldXpRange = null;
         }
 
-        // An empty bar is drawn at 5% so it stays visible, e.g. range 200 gives 10.
-        // StartAddingAnim has already run, so the overflow split uses the unadjusted value.
-        if (currentXp == 0)
-            currentXp = (int)(0.05f * range);
-
-        bar.localScale = new Vector3(currentXp * addingScale, bar.localScale.y, 1);
+        // An empty bar is drawn at 5% so it stays visible, e.g. range 200 gives 10 XP, a scale of
+        // 0.05. The floor only affects drawing: shownXp keeps its true value, so the split and the
+        // animation start from 0 and the bar leaves the floor once shownXp passes it.
+        minScale = shownXp == 0 ? (int)(0.05f * range) * addingScale : 0;
+
         // The head follows the bar's scaled left edge, offset by 30% of its width; Update uses 1%
         // while animating.
-        head.localPosition = new Vector3(bar.rect.xMin * bar.localScale.x + head.rect.width * 0.3f, head.localPosition.y, head.localPosition.z);
+        DrawBar(0.3f);
         InfoShake.SetTrigger("Shake");
     }
 
     /// <summary>
-    /// Sets addingAnim so Update starts moving the bar; currentXp and range must already hold the
+    /// Animates a gain of amount XP into the bar from where it stands. While an animation is
+    /// running the gain is queued and starts once the running one, including any carry into the
+    /// next level, has finished. When a gain crosses a level, PlayerInfo must already hold the
+    /// level after it, because Update reads its range and level when the bar moves on.
+    /// </summary>
+    public void StartAddingAnim(int amount)
+    {
+        if (addingAnim)
+        {
+            queuedAmount += amount;
+            return;
+        }
+
+        SplitGain(amount);
+    }
+
+    /// <summary>
+    /// Sets addingAnim so Update starts moving the bar; shownXp and range must already hold the
     /// bar's level, because the split reads them.
     /// </summary>
-    public void StartAddingAnim(int amount)
+    void SplitGain(int amount)
     {
         addingAnim = true;
-        currentAddingAmount = amount;
 
         // A gain that overflows the range is split: currentAddingAmount fills the bar,
-        // nextAddingAmount carries into the next level. E.g. range 100, currentXp 80, amount 50
+        // nextAddingAmount carries into the next level. E.g. range 100, shownXp 80, amount 50
         // gives 20 now and 30 next. A zero range has no next level to carry into.
-        if (amount + currentXp <= range || range == 0)
+        int startXp = Mathf.RoundToInt(shownXp);
+        if (amount + startXp <= range || range == 0)
             currentAddingAmount = amount;
         else
         {
             // Makes Update play the level-up effect once the first part finishes.
             isLevelUp = true;
-            nextAddingAmount = amount + currentXp - range;
+            nextAddingAmount = amount + startXp - range;
             currentAddingAmount = amount - nextAddingAmount;
         }
     }
@@ -142,32 +164,19 @@
 
             if (currentAddingAmount - amount > 0)
             {
-                bar.transform.localScale = new Vector3(bar.transform.localScale.x + amount * addingScale, bar.transform.localScale.y, 1);
+                shownXp += amount;
                 currentAddingAmount -= amount;
             }
             else
             {
                 // The last step adds only the remainder, so the bar stops exactly at the target
-                // instead of overshooting.
-                bar.transform.localScale = new Vector3(bar.transform.localScale.x + currentAddingAmount * addingScale, bar.transform.localScale.y, 1);
+                // instead of overshooting; rounding drops the drift of the per-frame steps, as
+                // every part aims at a whole XP value.
+                shownXp = Mathf.Round(shownXp + currentAddingAmount);
                 currentAddingAmount = 0;
 
-                if (nextAddingAmount > 0)
-                {
-                    currentAddingAmount = nextAddingAmount;
-                    nextAddingAmount = 0;
-                    // The bar is emptied for the new level, and addingScale and the label switch
-                    // to PlayerInfo's current range and level.
-                    bar.localScale = new Vector3(0, 1, 1);
-                    addingScale = PlayerInfo.GetXpRange() == 0 ? 1 : 1.0f / PlayerInfo.GetXpRange();
-                    SetLevel(PlayerInfo.Level);
-                }
-                else
-                {
-                    addingAnim = false;
-                }
-
-                // Runs only once the first part of an overflowing gain has finished.
+                // Runs only once the first part of an overflowing gain has finished, and before a
+                // queued gain is split, because that split may set isLevelUp again.
                 if (isLevelUp)
                 {
                     isLevelUp = false;
@@ -175,9 +184,36 @@
                     levelUp.StartAnim();
                     MonoBehaviourSingleton<SoundManager>.Instance.PlaySound(Sound.LevelUp);
                 }
+
+                if (nextAddingAmount > 0)
+                {
+                    // The bar is emptied for the new level, and range, addingScale and the label
+                    // switch to PlayerInfo's current range and level.
+                    SetRange(PlayerInfo.GetXpRange());
+                    shownXp = 0;
+                    minScale = 0;
+                    SetLevel(PlayerInfo.Level);
+
+                    // PlayerInfo gives only the current level's range, so a carry larger than it
+                    // stops at a full bar instead of growing past it.
+                    currentAddingAmount = range == 0 ? nextAddingAmount : Mathf.Min(nextAddingAmount, range);
+                    nextAddingAmount = 0;
+                }
+                else if (queuedAmount > 0)
+                {
+                    // A gain that arrived during the animation starts from where the bar now
+                    // stands.
+                    int queued = queuedAmount;
+                    queuedAmount = 0;
+                    SplitGain(queued);
+                }
+                else
+                {
+                    addingAnim = false;
+                }
             }
 
-            head.localPosition = new Vector3(bar.rect.xMin * bar.localScale.x + head.rect.width * 0.01f, head.localPosition.y, head.localPosition.z);
+            DrawBar(0.01f);
         }
         // The shake timer runs whether or not the bar is animating.
         timer += Time.deltaTime;
@@ -200,4 +236,23 @@
         // Passed through NBidi.LogicalToVisual so mixed-direction text displays in visual order.
         levelNumber.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.Level) + "  " + level.ToString());
     }
+
+    /// <summary>
+    /// Sets range and addingScale, 1/range or 1 for a zero range, for the level the bar shows.
+    /// </summary>
+    void SetRange(int newRange)
+    {
+        range = newRange;
+        addingScale = range == 0 ? 1 : 1.0f / range;
+    }
+
+    /// <summary>
+    /// Scales the bar to shownXp, never below minScale, and moves the head to the bar's scaled
+    /// left edge plus headOffset of its own width.
+    /// </summary>
+    void DrawBar(float headOffset)
+    {
+        bar.localScale = new Vector3(Mathf.Max(shownXp * addingScale, minScale), bar.localScale.y, 1);
+        head.localPosition = new Vector3(bar.rect.xMin * bar.localScale.x + head.rect.width * headOffset, head.localPosition.y, head.localPosition.z);
+    }
 }
